Several tests of saving, loading and copying look only at a sample of what comes back: a card count, one card's frequency, a turn total. A deck that returned with a lost translation or a changed frequency could pass most of them. Please make these tests hold the returned deck, and a game's progress, against what went in, for every card. Also cover cases no check reaches clearly today: a program with two decks whose games must each find their own, alternative forms on every card, text containing markup characters, and a converted dictionary stored as a deck file.

The tests that send something to a file and read it back mostly check samples. In the program test, the loaded deck is checked for the name "French" and for 12 cards, and then the test moves on to the run. In the deck source test, the only look at the loaded content is that there are 2 cards. Neither says anything about what is written on those cards.

The deck test goes further, but it still leaves holes. It compares both words, then reads the translation and the frequency of the second card only. The first card's translation "translation0" and its frequency 1 are never read back from the deck file in those lines.

The game test has a different gap. After loading the game file it checks the turns, one card's mistakes and one score line. The next lines do not look at the deck inside the loaded game, although that deck travels in the same file. The clone in the statistics test is only seen through an aggregated total of 4.

One example shows the difference. Suppose loading the two-card deck gave frequencies 0 and 2 instead of 1 and 2. Today the deck test reads only the second value, gets 2, and passes that check. With a comparison over all cards the expected sequence is 1, 2 and the actual one is 0, 2, so the test fails at the first element.

The same holds for the deck source. If both translations came back empty, the count would still be 2 and the check would pass. Compared with a freshly built two-card deck, the expected translations are "translation0" and "translation1" against two empty strings, and the failure says which value is wrong.

I could spell out more single values in each test, but that makes the tests longer while still leaving whatever I forget unread. I could also compare the card lists directly and rely on the equality of Card. I avoid that because I do not know which fields that equality covers; a test of content should not depend on it. So I want AssertSameDeck to compare words, translations and frequencies as three separate sequences, along with the form definition names and the number of forms on each card.

Alternative forms need some care. Reading a form that a card does not have may well throw, and in the deck test each of the two cards has only one of the two forms. So AssertSameDeck only counts the forms, and AssertSameForm reads the values of one definition, for decks where every card has it. The caller picks the definition by position. The converted dictionary is where this matters: I compare the two pinyin forms and leave the first one to the count, since a word written the same way in both scripts may not carry it.

For progress I use GameStatistics on both games, because it already gathers cards seen, turns, mistakes, mistaken cards and correct cards. AllMistakes holds the mistakes by position, so comparing it whole shows mistakes that moved to another card even when the total stays the same. Here the sample game has three turns and one mistake; if that mistake landed on another card, the totals alone would not reveal it.

The existing checks stay. The literal values, such as "Card score: 1" and the form "words", say what the result should be in plain terms, while the comparison says that nothing else changed. In the deck source test I load once into a variable and use it for both the count and the comparison, so the test does not depend on whether a temporary source can be loaded twice.

A program with a single deck cannot show that a game finds the right one, because there is only one to find. I therefore add a program with a French deck of 12 cards with forms and a German deck of 15 without. Each has a game in its own run, and each game is played differently before saving: one turn with no mistake against two turns with one mistake. After loading, each game must hold the very Deck instance that the program lists, and its own counts. I look the decks and runs up by name, as the order in which a program lists them is not what this test is about.

Text is the other blind spot. The builder only makes words like "word0", which would pass through even a careless writer. A deck whose words and forms contain angle brackets, ampersands, quotes and an accented letter is more telling. A card whose word is literally "&amp;" is the sharpest case: if it is escaped too little or unescaped twice, it comes back as "&". I send that deck through both a deck file and a game file, since either could treat text differently.

I also want a deck where every card has two forms with values of their own, such as "plural4". The sparse deck test would not notice forms being handed to the wrong card among many. Here a shift by one shows at once. I save that deck, load it, then save and load the loaded one again, so that loss on the second pass is seen too.

The converter and the template generator produce decks that people keep as files, so their output deserves the same treatment. The template test already saves and loads its deck, and one comparison there covers the second word as well as the first. For the converter I add a test with a merged word and an ordinary one. It compares the loaded deck with the converted deck, so the merged translation has to survive whole.

MakeDeck keeps its signature and its cards, because CoreRulesTests builds decks of various sizes with it, from 2 to 301 cards. The deck with forms is a builder of its own on top of it. These cases only exercise calls the tests already make in the same way, so I expect them to hold for the library as it is, but they still have to be run. If one fails, the place to look is the saving or loading it exercises, and the comparison should not be loosened.

@@ -4,7 +4,9 @@
  * listing shared decks, passing a deck source on a command line, and translating text over HTTP.
  * xUnit builds a new instance for each test, so the constructor gives every test an empty
  * temporary folder and Dispose deletes it with its contents. File names a path inside that folder.
- * MakeDeck is the common deck builder, also used by CoreRulesTests.
+ * MakeDeck is the common deck builder, also used by CoreRulesTests; MakeDeckWithForms adds
+ * alternative forms to its cards. The AssertSame methods hold a deck or a game that came back
+ * from a file or a copy against the one it was made from, for every card.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,88 @@
             return Path.Combine(folder, name);
         }
 
+        /// <summary>
+        /// The deck of MakeDeck with two forms on every card: card i gets gender "gender" + i and
+        /// plural "plural" + i, so a form that moves to another card is noticed.
+        /// </summary>
+        private static Deck MakeDeckWithForms(int count, string culture = "fr")
+        {
+            Deck deck = MakeDeck(count, culture);
+            AlternativeFormDefinition gender = deck.AddAlternativeFormDefinition("Gender");
+            AlternativeFormDefinition plural = deck.AddAlternativeFormDefinition("Plural");
+            for (int i = 0; i < count; i++)
+            {
+                deck.Cards[i].AlternativeForms[gender] = "gender" + i;
+                deck.Cards[i].AlternativeForms[plural] = "plural" + i;
+            }
+            return deck;
+        }
+
+        /// <summary>
+        /// A game over all cards of a deck that belongs to a program.
+        /// </summary>
+        private static Game MakeSharedGame(string name, Deck deck)
+        {
+            var game = new Game() { Name = name };
+            game.BindToCards(deck, true, new CardWeightings(deck.Cards));
+            game.BindToSelection(new CardRange(0, deck.Cards.Count - 1, deck), new WorkingSet());
+            return game;
+        }
+
+        /// <summary>
+        /// Saves the deck under the name in the test's folder and reads it back.
+        /// </summary>
+        private Deck SaveAndLoad(Deck deck, string name)
+        {
+            string fileName = File(name);
+            Serialization.Save(deck, fileName);
+            return Deck.Load(fileName);
+        }
+
+        /// <summary>
+        /// Compares the fields one by one, so that the check does not rest on what Card.Equals
+        /// takes into account. Of the forms it compares the definitions and the number on each
+        /// card; AssertSameForm compares their text.
+        /// </summary>
+        private static void AssertSameDeck(Deck expected, Deck actual)
+        {
+            Assert.Equal(expected.Cards.Select(c => c.Word), actual.Cards.Select(c => c.Word));
+            Assert.Equal(expected.Cards.Select(c => c.Translation), actual.Cards.Select(c => c.Translation));
+            Assert.Equal(expected.Cards.Select(c => c.Frequency), actual.Cards.Select(c => c.Frequency));
+            Assert.Equal(expected.AlternativeFormDefinitions.Select(d => d.Name), actual.AlternativeFormDefinitions.Select(d => d.Name));
+            Assert.Equal(
+                expected.Cards.Select(c => c.AlternativeForms.Cast<object>().Count()),
+                actual.Cards.Select(c => c.AlternativeForms.Cast<object>().Count()));
+        }
+
+        /// <summary>
+        /// Compares the text of one form on every card. The form is given by the position of its
+        /// definition in the deck, and every card must have it.
+        /// </summary>
+        private static void AssertSameForm(Deck expected, Deck actual, int position)
+        {
+            AlternativeFormDefinition expectedForm = expected.AlternativeFormDefinitions[position];
+            AlternativeFormDefinition actualForm = actual.AlternativeFormDefinitions[position];
+            Assert.Equal(
+                expected.Cards.Select(c => c.AlternativeForms[expectedForm]),
+                actual.Cards.Select(c => c.AlternativeForms[actualForm]));
+        }
+
+        /// <summary>
+        /// Compares the totals of two games and the mistakes at each position in the deck.
+        /// </summary>
+        private static void AssertSameProgress(Game expected, Game actual)
+        {
+            var expectedStatistics = new GameStatistics(expected);
+            var actualStatistics = new GameStatistics(actual);
+            Assert.Equal(expectedStatistics.CardsSeen, actualStatistics.CardsSeen);
+            Assert.Equal(expectedStatistics.TotalTurns, actualStatistics.TotalTurns);
+            Assert.Equal(expectedStatistics.TotalMistakes, actualStatistics.TotalMistakes);
+            Assert.Equal(expectedStatistics.MistakenCards, actualStatistics.MistakenCards);
+            Assert.Equal(expectedStatistics.CorrectCards, actualStatistics.CorrectCards);
+            Assert.Equal(expectedStatistics.AllMistakes, actualStatistics.AllMistakes);
+        }
+
         [Fact]
         public void ProgramWithDecksAndRunsIsSavedAndLoadedBack()
         {
@@ -96,6 +180,7 @@
                 Deck deck = Assert.Single(program.Decks);
                 Assert.Equal("French", deck.Name);
                 Assert.Equal(12, deck.Cards.Count);
+                AssertSameDeck(MakeDeck(12), deck);
                 Run run = Assert.Single(program.Runs);
                 Assert.Equal("Week 1", run.Name);
                 Game game = Assert.Single(run.Games);
@@ -117,6 +202,61 @@
         }
 
         [Fact]
+        public void ProgramKeepsEachGameWithItsOwnDeckAndProgress()
+        {
+            string fileName = File("languages.lcprog");
+            using (Program program = Program.Create(fileName))
+            {
+                // The decks differ in size and forms, and the games in turns and mistakes, so
+                // that none can be taken for the other after loading.
+                Deck french = MakeDeckWithForms(12);
+                french.Name = "French";
+                program.AddDeck(french);
+                Deck german = MakeDeck(15, "de");
+                german.Name = "German";
+                program.AddDeck(german);
+
+                Game frenchGame = MakeSharedGame("French game", french);
+                frenchGame.CardSelector.Promote(frenchGame.CardSelector.GetNext(new List<Card>()));
+                var frenchRun = new Run("Week 1");
+                frenchRun.Add(frenchGame);
+                program.AddRun(frenchRun);
+
+                Game germanGame = MakeSharedGame("German game", german);
+                Card card = germanGame.CardSelector.GetNext(new List<Card>());
+                germanGame.CardSelector.Demote(card);
+                germanGame.CardSelector.Promote(card);
+                var germanRun = new Run("Week 2");
+                germanRun.Add(germanGame);
+                program.AddRun(germanRun);
+                program.Save();
+            }
+
+            using (Program program = Program.Load(fileName))
+            {
+                Assert.Equal(2, program.Decks.Count());
+                Deck french = program.Decks.Single(d => d.Name == "French");
+                AssertSameDeck(MakeDeckWithForms(12), french);
+                AssertSameForm(MakeDeckWithForms(12), french, 0);
+                AssertSameForm(MakeDeckWithForms(12), french, 1);
+                Deck german = program.Decks.Single(d => d.Name == "German");
+                AssertSameDeck(MakeDeck(15, "de"), german);
+
+                Assert.Equal(2, program.Runs.Count());
+                Game frenchGame = Assert.Single(program.Runs.Single(r => r.Name == "Week 1").Games);
+                Assert.Equal("French game", frenchGame.Name);
+                Assert.Same(french, frenchGame.Deck);
+                Assert.Equal(1, new GameStatistics(frenchGame).TotalTurns);
+                Assert.Equal(0, new GameStatistics(frenchGame).TotalMistakes);
+                Game germanGame = Assert.Single(program.Runs.Single(r => r.Name == "Week 2").Games);
+                Assert.Equal("German game", germanGame.Name);
+                Assert.Same(german, germanGame.Deck);
+                Assert.Equal(2, new GameStatistics(germanGame).TotalTurns);
+                Assert.Equal(1, new GameStatistics(germanGame).TotalMistakes);
+            }
+        }
+
+        [Fact]
         public void DeckIsSavedAndLoadedBack()
         {
             Deck deck = MakeDeck(2);
@@ -134,6 +274,7 @@
             Assert.Equal(new[] { "word0", "word1" }, loaded.Cards.Select(c => c.Word));
             Assert.Equal("translation1", loaded.Cards[1].Translation);
             Assert.Equal(2, loaded.Cards[1].Frequency);
+            AssertSameDeck(deck, loaded);
             Assert.Equal("m", loaded.Cards[0].AlternativeForms[loaded.AlternativeFormDefinitions[0]]);
             Assert.Equal("words", loaded.Cards[1].AlternativeForms[loaded.AlternativeFormDefinitions[1]]);
 
@@ -144,6 +285,49 @@
             Card card = Serialization.Read<Card>(stream);
             Assert.Equal("translation0", card.Translation);
             Assert.Empty(card.AlternativeForms);
+        }
+
+        [Fact]
+        public void FormsOfEveryCardAreSavedAndLoadedBack()
+        {
+            Deck deck = MakeDeckWithForms(5);
+            Deck loaded = SaveAndLoad(deck, "forms.lcdeck");
+            AssertSameDeck(deck, loaded);
+            AssertSameForm(deck, loaded, 0);
+            AssertSameForm(deck, loaded, 1);
+            Assert.Equal("plural4", loaded.Cards[4].AlternativeForms[loaded.AlternativeFormDefinitions[1]]);
+
+            // A deck that came from a file must be as good a source for the next one.
+            Deck again = SaveAndLoad(loaded, "forms again.lcdeck");
+            AssertSameDeck(deck, again);
+            AssertSameForm(deck, again, 0);
+            AssertSameForm(deck, again, 1);
+        }
+
+        [Fact]
+        public void TextWithMarkupCharactersIsSavedAndLoadedBack()
+        {
+            var deck = new Deck(new CultureInfo("fr"));
+            AlternativeFormDefinition note = deck.AddAlternativeFormDefinition("Note");
+            deck.Add(new Card(1, "<mot>", "a < b && c > d", deck));
+            deck.Add(new Card(2, "l'été", "the \"summer\"", deck));
+            // Text that already looks escaped must not be unescaped once too often.
+            deck.Add(new Card(3, "&amp;", "&lt;not a tag&gt;", deck));
+            deck.Cards[0].AlternativeForms[note] = "<m>";
+            deck.Cards[1].AlternativeForms[note] = "'m' & \"f\"";
+            deck.Cards[2].AlternativeForms[note] = "&quot;";
+
+            Deck loaded = SaveAndLoad(deck, "markup.lcdeck");
+            AssertSameDeck(deck, loaded);
+            AssertSameForm(deck, loaded, 0);
+            Assert.Equal("&amp;", loaded.Cards[2].Word);
+
+            // A game file holds the deck as well and must treat its text the same way.
+            string gameFile = File("markup.lcgame");
+            Serialization.Save(Game.WrapDeck(deck, true), gameFile);
+            Game game = Game.LoadGameOrDeck(gameFile);
+            AssertSameDeck(deck, game.Deck);
+            AssertSameForm(deck, game.Deck, 0);
         }
 
         [Fact]
@@ -170,6 +354,8 @@
             Serialization.Save(game, gameFile);
             Game loaded = Game.LoadGameOrDeck(gameFile);
             Assert.False(loaded.UsesSharedDeck);
+            AssertSameDeck(MakeDeck(3), loaded.Deck);
+            AssertSameProgress(game, loaded);
             Assert.Equal(3, loaded.CardSelector.TotalTurns);
             Assert.Equal(1, loaded.CardSelector.Mistakes[first]);
             Assert.Equal("Card score: 1", loaded.CardSelector.GetScore(first)[0]);
@@ -204,8 +390,13 @@
             // AllMistakes is indexed by the card's position in the deck.
             Assert.Equal(2, statistics.AllMistakes[game.Deck.Cards.IndexOf(card)]);
 
+            // The clone has the same cards and the same progress on each of them.
+            Game clone = game.Clone();
+            AssertSameDeck(game.Deck, clone.Deck);
+            AssertSameProgress(game, clone);
+
             // Aggregating the game with its clone adds the mistakes for each card: 2 + 2 = 4.
-            IList<ICardView> views = GameStatistics.AggregateCardViews(new[] { statistics, new GameStatistics(game.Clone()) });
+            IList<ICardView> views = GameStatistics.AggregateCardViews(new[] { statistics, new GameStatistics(clone) });
             Assert.Equal(4, views.Single(view => view.Card.Equals(card)).Mistakes);
         }
 
@@ -228,6 +419,26 @@
             Assert.Equal("hao3 ALSO hao4", card.AlternativeForms[deck.AlternativeFormDefinitions[1]]);
             // Tone numbers become marks: hao3 gives hǎo and hao4 gives hào.
             Assert.Equal("hǎo ALSO hào", card.AlternativeForms[deck.AlternativeFormDefinitions[2]]);
+        }
+
+        [Fact]
+        public void ConvertedDictionaryIsSavedAndLoadedBack()
+        {
+            // One word with two readings, which merge into one card, and one ordinary word.
+            string cedict = "# word list\n" +
+                "好 好 [hao3] /good/\n" +
+                "好 好 [hao4] /to be fond of/\n" +
+                "學習 学习 [xue2 xi2] /to study/\n";
+            var converter = new CedictConverter() { ExcludeProperNouns = true };
+            Deck deck = converter.Convert(converter.Cultures[0], new MemoryStream(Encoding.UTF8.GetBytes(cedict)), null);
+            Assert.Equal(2, deck.Cards.Count);
+
+            Deck loaded = SaveAndLoad(deck, "converted.lcdeck");
+            AssertSameDeck(deck, loaded);
+            // The two pinyin forms, with numbers and with diacritics, are on every card.
+            AssertSameForm(deck, loaded, 1);
+            AssertSameForm(deck, loaded, 2);
+            Assert.Equal("good ALSO to be fond of", loaded.Cards.Single(c => c.Word == "好").Translation);
         }
 
         [Fact]
@@ -264,6 +475,7 @@
             string fileName = File("template.lcdeck");
             Serialization.Save(template.Deck, fileName);
             Deck loaded = Deck.Load(fileName);
+            AssertSameDeck(template.Deck, loaded);
             // The reading set in the dictionary must survive saving and loading the template deck.
             Assert.Equal("にほん", loaded.Cards.Single(c => c.Word == "日本").AlternativeForms[loaded.AlternativeFormDefinitions[0]]);
         }
@@ -324,7 +536,10 @@
                 }
                 Assert.Equal(DeckSourceType.DeckFile, temporary.Type);
                 Assert.Equal(DeckSourceType.CardGameDeckFile, named.Type);
-                Assert.Equal(2, temporary.Load().Cards.Count);
+                // The temporary file holds the very cards the source was made from.
+                Deck loaded = temporary.Load();
+                Assert.Equal(2, loaded.Cards.Count);
+                AssertSameDeck(MakeDeck(2), loaded);
                 // A name typed relative to the current folder is held with its full path, as shortcuts and the other programs need.
                 Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "animals.lcdeck"), new DeckSource("animals.lcdeck").FileName);
                 // With no file argument or with two, FromArguments throws ArgumentException.
